The host list for Wired and Wifi scans repeats every address of a /24 when two up adapters, or two IPv4 addresses on one adapter, share that subnet. Each repeat means a second probe connection to the same host. The list should name each host once, in the same order. The nested loops building it should also be simpler to read.

Hosts today builds a mutable list through two nested foreach loops with early continues. For each up adapter of the wanted kind, and each of its IPv4 unicast addresses, it appends the 254 hosts of that address's /24, from last byte 1 up to but not including 255. Nothing checks whether that /24 was already expanded. So a machine with two Ethernet adapters on the same subnet, or one adapter carrying two addresses in it, yields every host twice. Scan then turns every entry into its own Probe, so each address gets two TcpClients racing to connect.

The result of Scan does not suffer, because FindIndex returns the first matching index and the duplicate comes later. It is wasted work: twice the sockets, and twice the connection attempts on the server's port. The real cause is that the list is keyed by address rather than by subnet. I want to reduce each IPv4 address to its /24 prefix, keep the distinct prefixes in the order they are met, and expand each prefix once.

I could call Distinct on the final IPAddress list, since IPAddress compares by value. But that still builds and then throws away whole duplicate ranges, and it leaves the nested loops as they are. Deduplicating the prefixes instead fits naturally into a LINQ pipeline, which the file already uses in Scan. The steps are: filter adapters, flatten unicast addresses, keep InterNetwork, map to a prefix, apply Distinct, then expand with Enumerable.Range(1, 254). That is the same 1..254 the loop produces. I pack the prefix into an int through a small private helper so Distinct needs no custom comparer. I mask each byte with 255 when unpacking, so the casts are safe even in a checked build. Distinct in LINQ to Objects keeps first-seen order. Because of that, host order still follows adapter order and then address order, and "first address in order" in Scan's summary stays true. The Localhost branch collapses to a collection initialiser with the same single loopback entry. The Hosts summary gains a clause saying each /24 appears once.

Take one up Ethernet adapter holding 192.168.1.10 and 192.168.1.20 under ConnectType.Wired. The present code returns 508 entries, 192.168.1.1 through .254 twice. The new code returns 254 entries, .1 through .254. If a server answers on 192.168.1.7, both return "192.168.1.7". With adapters on 10.0.0.5 and 192.168.1.10, both versions return the 10.0.0.x hosts first and then 192.168.1.x, 508 entries in all.

Scan, Probe and the caller need nothing else. The list is still a List<IPAddress> indexed alongside the probes. A test should pin down three things: no address appears twice when two addresses share a /24, order matches adapter order, and Localhost still gives only 127.0.0.1.

@@ -54,37 +54,32 @@
 
         /// <summary>
         /// Localhost is 127.0.0.1 alone; Wired and Wifi are every host of the /24 of each up
-        /// Ethernet or Wireless80211 adapter's IPv4 address.
+        /// Ethernet or Wireless80211 adapter's IPv4 address, each /24 listed once in the order found.
         /// </summary>
         private static List<IPAddress> Hosts(ConnectType type)
         {
-            List<IPAddress> hosts = new List<IPAddress>();
             if (type == ConnectType.Localhost)
             {
-                hosts.Add(IPAddress.Loopback);
-                return hosts;
+                return new List<IPAddress> { IPAddress.Loopback };
             }
             NetworkInterfaceType kind = type == ConnectType.Wired ? NetworkInterfaceType.Ethernet : NetworkInterfaceType.Wireless80211;
-            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                if (adapter.OperationalStatus != OperationalStatus.Up || adapter.NetworkInterfaceType != kind)
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(adapter => adapter.OperationalStatus == OperationalStatus.Up && adapter.NetworkInterfaceType == kind)
+                .SelectMany(adapter => adapter.GetIPProperties().UnicastAddresses)
+                .Where(unicast => unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                .Select(unicast => Prefix(unicast.Address))
+                .Distinct()
+                .SelectMany(prefix => Enumerable.Range(1, 254).Select(last => new IPAddress(new byte[]
                 {
-                    continue;
-                }
-                foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
-                {
-                    if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
-                    {
-                        continue;
-                    }
-                    byte[] bytes = unicast.Address.GetAddressBytes();
-                    for (byte last = 1; last < 255; last++)
-                    {
-                        hosts.Add(new IPAddress(new byte[] { bytes[0], bytes[1], bytes[2], last }));
-                    }
-                }
-            }
-            return hosts;
+                    (byte)((prefix >> 16) & 255), (byte)((prefix >> 8) & 255), (byte)(prefix & 255), (byte)last
+                })))
+                .ToList();
+        }
+
+        private static int Prefix(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            return (bytes[0] << 16) | (bytes[1] << 8) | bytes[2];
         }
     }
 }
